The cub tests pin down the ten-second wait after a chase ends in only one case, the first chase. Nothing checks that a second chase, started before the first wait runs out, earns its own full wait once it stops. On the way home, only where the cub ends up is checked, not the route it takes. A cub that wandered off and came back would pass. I want the wait-then-walk check to be reusable, applied after the second chase as well, and a case showing the cub never moves away from its post while walking back.

The first test checks the wait that follows a chase. It captures the position right after `stopChasing()`, steps 99 frames, and asserts `wolf_idle` and an unchanged position. It then steps two more frames and asserts `wolf_walk`. The comment above that block explains the arithmetic: 99 frames are 9.9 s, and two more make 10.1 s. This is the only place the wait is measured, and it is written inline, so no other test can reuse it without copying six lines and the comment.

The second test, `ANewChaseWithinTenSecondsIsNotCutShortByTheLastTimer`, covers one half of the timer story. A first chase stops at 0 s and a lion chase begins at 5 s. At 11 s, `takePos` is still false and the cub stands on the lion. The test ends there. It never stops the lion chase, so it never shows that the stop at 11 s starts its own 10 s wait rather than reusing or skipping one. That is a likely place for a timer bug to hide. A cub that set off home as soon as the second chase stopped, because the first timer had already fired, would pass today.

The return walk has a similar gap. The first and the Finish tests only compare the final position with `post` after enough frames. A cub that drifted away before turning home, or overshot and came back, would satisfy both.

I plan to move the wait check into an instance method, `waitsTenSecondsThenWalks`, with the same three assertions and the frame comment. It captures the position when it is called. In the first test it is called directly after `stopChasing()`, exactly where `stopped` was captured before, so that test checks the same things at the same frames. The remaining comment there only has to describe the 100-frame walk to the post. I keep the method non-static because `steps` is called unqualified from instance methods and may well be an instance member of `Game`. An instance helper can call it either way.

With that method, the second test gains two lines after its lion assertion: `stopChasing()` and then the helper. The lion chase stops at 11 s in test time. Under the new lines the cub must still be idle and in place at 20.9 s and walking at 21.1 s. Suppose the last timer leaked into the new one. The cub would already be walking soon after 11 s, and the `wolf_idle` assertion at 9.9 s into the helper would fail. I could have asserted `takePos` at a few instants instead. Reusing the same idle, position and walk checks keeps both cases measured identically.

For the route home I add a new fact. The cub chases the deer for 5 frames, stops, goes through the helper, and then walks 100 frames one at a time. Before each frame I take `Vector3.Distance` to `post`, step 0.1 s, and assert that the new distance is not larger. I allow 1e-5, the same tolerance the file already accepts through `Vector3` equality, so float noise at arrival does not trip it. At the end the cub must equal `post`, matching the 100-frame budget the first test uses.

For example, suppose the cub stands 3 units from the post when the walk begins. The loop passes as long as each frame's distance is at most the previous one plus 1e-5. It would also pass if the cub reached the post in fewer than 100 frames, since 0 ≤ 0. A frame that took it from 2.0 to 2.1 units would fail, while today the same cub would pass as long as it ended on the post.

Edge cases: the chase is only 0.5 s long, so the cub starts the walk a short distance out, and the loop still runs its full 100 frames after arrival, where the distance stays at zero. The `Vector3.Distance` call comes from UnityEngine, which the file already imports, so no new using is needed. No existing assertion is dropped or loosened.

@@ -14,6 +14,19 @@
     static bool playing(string clip) => find<Animation>("cub0").IsPlaying(clip);
 
     static Vector3 post => GameObject.Find("cubPost0").transform.position;
+
+    // 99 frames is 9.9 s, so the cub still waits in place; two more make 10.1 s and it walks.
+    // Assert.Equal on Vector3 ends in the struct's Equals, so positions match within 1e-5
+    // rather than exactly.
+    void waitsTenSecondsThenWalks()
+    {
+        Vector3 stopped = cub().transform.position;
+        steps(99);
+        Assert.True(playing("wolf_idle"));
+        Assert.Equal(stopped, cub().transform.position);
+        steps(2);
+        Assert.True(playing("wolf_walk"));
+    }
 
     [Fact]
     public void CubChasesAttacksOnContactAndGoesBackTenSecondsAfterStopChasing()
@@ -35,16 +48,8 @@
         Assert.True(cub().follow && !cub().attack);
 
         cub().stopChasing();
-        Vector3 stopped = cub().transform.position;
-        // 99 frames is 9.9 s, so the cub still waits in place; two more make 10.1 s and it walks,
-        // and within another 10 s it stands at the post.
-        steps(99);
-        Assert.True(playing("wolf_idle"));
-        // Assert.Equal on Vector3 ends in the struct's Equals, so positions match within 1e-5
-        // rather than exactly.
-        Assert.Equal(stopped, cub().transform.position);
-        steps(2);
-        Assert.True(playing("wolf_walk"));
+        // After the wait, within another 10 s of walking it stands at the post.
+        waitsTenSecondsThenWalks();
         steps(100);
         Assert.Equal(post, cub().transform.position);
         Assert.True(playing("wolf_idle"));
@@ -64,6 +69,9 @@
         steps(60);
         Assert.False(cub().takePos);
         Assert.Equal(lion.transform.position, cub().transform.position);
+        // Stopping the lion chase at 11 s starts its own 10 s wait, counted from this stop.
+        cub().stopChasing();
+        waitsTenSecondsThenWalks();
     }
 
     [Fact]
@@ -126,4 +134,23 @@
         steps(1);
         Assert.NotEqual(new Vector3(4, 0, 4), cub().transform.position);
     }
+
+    [Fact]
+    public void TheWalkBackNeverMovesAwayFromThePost()
+    {
+        main();
+        cub().chaseAnimal(GameObject.Find("Deer").transform);
+        steps(5);
+        cub().stopChasing();
+        waitsTenSecondsThenWalks();
+        // Each 0.1 s frame of the walk leaves the cub no farther from the post than the frame
+        // before, within 1e-5, and after 10 s it stands on it.
+        for (int i = 0; i < 100; i++)
+        {
+            float before = Vector3.Distance(cub().transform.position, post);
+            Engine.Step(0.1f);
+            Assert.True(Vector3.Distance(cub().transform.position, post) <= before + 1e-5f);
+        }
+        Assert.Equal(post, cub().transform.position);
+    }
 }
